Jumps and knockbacks on stage notes change state silently, which makes odd movement hard to explain. A push that arrives mid-jump is dropped with no trace. A second jump quietly restarts the first. A direction other than "left" is treated as a rightward jump. Landing snaps the height to 1.0 without saying how far below the ground the note was. A knockback ends without saying how long it ran. I'd like an opt-in way, switchable per object from the inspector, to trace these events in the console. Movement must stay exactly the same, and nothing should be printed by default.

`Process` moves the note by four axis speeds, then adds a parabolic jump step and a timed knockback. The jump and the push each have a few points where state flips, and none of them leave a trace. On landing, `IsGround` accepts any height at or below 1.0, and `SetGround` overwrites `pos.y` with 1.0 and clears `bJump`. A push ends when `Time.time > fPushTimer + fPushTime` and `bPush` is cleared. `SetJump` resets `fJumpTime` to zero whether or not a jump is already running. `SetPush` returns early while `bJump` is set. When a note lands in the wrong place or fails to get knocked back, nothing tells you which of these branches was taken.

The direction string is another quiet spot. `Process` compares `sJumpDirection` only against "left" and sends everything else to `pos.x += x`. A typo such as "Left" or "lft" therefore becomes a rightward jump with no complaint. That is worth flagging when tracing is on. I will not change the fallback itself, because callers may rely on any non-"left" value meaning right.

I plan to add a public `bDebugLog` bool, default false, so it shows in the inspector and can be turned on for one note at a time. Next to it goes a small private `DebugLog` helper. It returns at once when the flag is off, and otherwise calls `Debug.Log` with the object's `name`, the message and `Time.time`. It passes `this` as the context so clicking the console entry selects the note. I prefer one helper over a scattered `if (bDebugLog) Debug.Log(...)` at every site. The prefix and context stay consistent, and turning the feature off stays a single check. A compile-time symbol such as a conditional attribute would remove the calls from builds, but it would also take away the per-object inspector switch, which is what makes this useful while a scene is playing.

I will only log the events, not every frame. The landing, the end of a push, the start or replacement of a jump and an ignored push each happen once per action, so building the message strings is cheap even when the flag is off. I am deliberately not logging the per-frame `x`/`y` step or the `x < 0` clamp. When friction exceeds the horizontal launch speed the clamp fires every frame until landing, and that would bury the useful lines.

At the landing site I log before `SetGround` runs, while `pos.y` still holds the unsnapped height and `fJumpTime` holds the elapsed jump time. That shows how deep the last step overshot the ground. The knockback log goes right after `bPush = false` and reports `Time.time - fPushTimer` against `fPushTime`. Because the test is strict and only runs once per frame, the elapsed time will normally be a little over the limit. In `SetJump` I check `bJump` before it is set, so a restart reports the abandoned jump's `fJumpTime` and the current `transform.position.y`. Then it logs the new direction, angle and power, and warns when the direction is neither "left" nor "right". In `SetPush` the bare `if (bJump) return;` gets braces so the ignored push can be logged with its `_time` and `_speed`.

Two examples. Suppose a note is 0.2 seconds into a jump at height 1.3 and `SetJump("left", 45, 3)` is called. Today it silently restarts from `fJumpTime = 0`. With tracing on, it prints "jump replaced mid-air: elapsed=0.200 y=1.300" and then "jump start: dir=left angle=45 power=3". Now suppose `SetPush(0.5f, 1.0f)` arrives during that jump. Today it returns and nothing happens. With tracing on, it prints "push ignored during jump: time=0.5 speed=1" and still returns. Either way the movement is unchanged.

Nothing else needs to change. The new field is additive, so existing scenes deserialize it as false. All return values, position math and early returns stay as they are, and the comments in these regions stay accurate.

A test should pin down three things. First, with `bDebugLog` false, `Process` produces the same positions and nothing is written to the log. Second, with it true, landing produces exactly one landing message whose reported y is at or below 1.0 while the returned position's y is 1.0. Third, a push during a jump logs the ignored message and leaves `bPush` false.

@@ -28,6 +28,16 @@
 
 	public const float GRAVITY = -4.9f;
 	public const float FRICTION = -0.2f;
+
+	// Turn on in the inspector to trace jump, landing and knockback events in the console.
+	public bool bDebugLog = false;
+
+	void DebugLog(string _msg) {
+		if (!bDebugLog)
+			return;
+
+		Debug.Log("[" + name + "] " + _msg + " (t=" + Time.time.ToString("F2") + ")", this);
+	}
 	
 	public Vector3 Process() {
 		transform.rotation = Quaternion.Euler(0, fRot, 0);
@@ -83,6 +93,7 @@
 			// Any height at or below 1.0 counts as landing. The position is snapped to 1.0 and the
 			// jump ends.
 			if (IsGround(pos)) {
+				DebugLog("jump landed: elapsed=" + fJumpTime.ToString("F3") + " y=" + pos.y.ToString("F3") + " snapped to 1.0");
 				SetGround(ref oldpos, ref pos); 
 			}
 				
@@ -94,6 +105,7 @@
 			//押し返されている時間を計測する
 			if (Time.time > fPushTimer + fPushTime) {
 				bPush = false;
+				DebugLog("push ended: elapsed=" + (Time.time - fPushTimer).ToString("F3") + " of " + fPushTime);
 			} else {
 				pos += Vector3.back * fPushSpeed * Time.deltaTime;
 			}
@@ -106,6 +118,11 @@
 
 
 	public void SetJump(string _direction, float _angle, float _power) {
+		if (bJump)
+			DebugLog("jump replaced mid-air: elapsed=" + fJumpTime.ToString("F3") + " y=" + transform.position.y.ToString("F3"));
+		if (_direction != "left" && _direction != "right")
+			DebugLog("unknown jump direction '" + _direction + "', moving right");
+		DebugLog("jump start: dir=" + _direction + " angle=" + _angle + " power=" + _power);
 		bJump = true;
 		// Starting over from zero replaces any jump already under way, and the first step uses the
 		// launch velocity.
@@ -118,8 +135,10 @@
 	public void SetPush(float _time, float _speed) {
 		
 		//	ジャンプ中は押し返しをしない
-		if (bJump)
+		if (bJump) {
+			DebugLog("push ignored during jump: time=" + _time + " speed=" + _speed);
 			return;
+		}
 		
 		bPush = true;
 		fPushTimer = Time.time;
